The quick-settings wizard walks through four pages, but nothing on screen tells the user which page they are on or how many remain before Next finishes and writes the settings. The window title should show the current position, for example "(2/4)", after the existing title.

Paging is driven by `now_page`. `BackBtnHandler` and `NextBtnHandler` change it, and `ViewPageSelect(page_num)` then makes one grid in `pageList` visible and hides the others. That is the only visible feedback. The last page is a summary, and pressing Next there commits the settings and closes the window. Without a position indicator, a user on page 2 or 3 cannot tell how close they are to that commit.

Every page change already goes through `ViewPageSelect`: on load, on Back and on Next. So that method is the one place to update the indicator. The window title suits it better than a new label, because adding a label would mean touching the markup, while `Title` is available from code. I will keep the title that the markup sets in a new `baseTitle` field and write `baseTitle + " (n/total)"`, with total taken from `pageList.Count`. I capture the base title lazily on the first call, not in the constructor, because the first call comes from `Window_Loaded`, when the markup title is already in place. I store it once so the suffix never gets appended a second time. A null title is treated as an empty string, so the capture still happens only once.

One edge case needs care. When Next is pressed on the last page, `now_page` becomes `pageList.Count`, `Close()` runs, and `ViewPageSelect(now_page)` is still called afterwards. Updating the title there would produce "(5/4)" on a closing window. I therefore change the title only when `page_num < pageList.Count`. Page hiding and the result and close behaviour stay exactly as they are.

With four pages, loading gives page_num 0 and the title gets " (1/4)". Pressing Next three times gives " (4/4)" on the summary page. Back from there gives " (3/4)", and Back on the first page stays at " (1/4)". Today the title never changes in any of these cases. A test should check that the suffix is not duplicated after repeated Next/Back, and that finishing from the last page does not write an out-of-range position.

@@ -274,6 +274,11 @@
         /// </summary>
         private int now_page { get; set; }
 
+        /// <summary>
+        /// Window title as set in the markup; the page position is appended to it on every page change.
+        /// </summary>
+        private string baseTitle;
+
         private void BackBtnHandler(object sender, RoutedEventArgs e)
         {
             // Back stops at the first page.
@@ -323,10 +328,17 @@
 
         private void ViewPageSelect(int page_num)
         {
+            // The markup title is kept once, so the position is never appended twice.
+            if (baseTitle == null) baseTitle = Title ?? string.Empty;
             for(int i = 0; i < pageList.Count; i++)
             {
                 // Hidden rather than Collapsed, so the other pages keep their layout space.
                 pageList[i].Visibility = (i == page_num) ? Visibility.Visible : Visibility.Hidden;
+            }
+            // Shows the position as "(2/4)"; skipped when Next on the last page has closed the window.
+            if (page_num < pageList.Count)
+            {
+                Title = baseTitle + " (" + (page_num + 1).ToString() + "/" + pageList.Count.ToString() + ")";
             }
         }
     }
